Booking a return leg on the add-ticket screen means picking the departure and arrival countries and cities again by hand, in reverse, which is slow on a phone. Give the page a one-tap way to swap departure and arrival. After the swap, both country and city choices should trade sides, and each city picker should offer the cities of its new country. Lines found for the old direction must not stay tappable after a swap. If they did, tapping one would open pricing for a line running the wrong way between the reversed cities.

The page holds four pickers. There are two country pickers fed from Constants.ListTari, and two city pickers. Each city picker's DataSource is rebuilt in SelectionChangedTPlecare or SelectionChangedTSosire from Constants.ListLocalitati. That list is filtered by whether a locality's Country text contains the chosen country's text. Going the other way along the same route means making four new selections, and nothing on the page helps with that. A swap action fits this page's job well. The page is all about choosing a direction between two places, and reversing that direction is the most common follow-up.

A swap has to work across the pickers' dependencies. Putting the arrival country into the departure picker is not enough on its own. The departure city picker still lists the old country's cities, and a city from the other country would not be among them. I want the swap to fill each city picker for its new country by itself, rather than rely on the picker raising SelectionChanged when SelectedItem is set from code. I am not sure the autocomplete control does that, and even if it does, the order of that event against my next assignment is uncertain. So the filtering moves out of the two handlers into one small helper that takes a country item and returns the matching localities, or null when no country is chosen. Both handlers call it, and so does the swap. The substring rule stays exactly as it is, and its explanatory comment moves to the helper. If the handlers do fire during the swap, they compute the same list again, which is harmless.

Where should the control go? The page's layout lives in XAML. I would rather keep this change in the code-behind, so the constructor adds a toolbar item to the page's ToolbarItems and hooks its Clicked event. The constructor already sets Title there, so the navigation bar is in use, and a toolbar item sits next to that title. Its text is a bare arrow symbol, not a localized word, so no new resource string is needed.

The swap method reads all four selections first, then writes them crosswise. Each country picker gets the other's country. Each city picker gets a DataSource built from its new country, and then the city that came from the other side. I keep the selected Localitati objects as references. They come from Constants.ListLocalitati, and the helper builds its lists from that same collection, so the object taken from one side is present in the list built for the other side's country. Setting SelectedItem to it should therefore select it.

Stale results are the more important part. SearchClicked fills Constants.ListLinie and binds listLinii to it. NextStep reads the four pickers again at tap time and passes them to PretBilet with the tapped Linie. Without clearing, a user could swap and then tap a line found for the old direction. PretBilet would then get a line running one way and cities saying the other way. So the swap replaces Constants.ListLinie with an empty ObservableCollection, the same way SearchClicked starts a search, and rebinds listLinii.ItemsSource to it. The user then searches again for the new direction.

Here is an example. The departure side is Romania with Cluj and the arrival side is Italy with Roma, and a search has listed some lines. Today the only way to reverse is to clear and re-pick all four fields, and the old lines stay in the list until the next successful search. After one tap on the new toolbar item, the departure side is Italy with Roma, and the departure city list holds the localities whose Country contains "Italy". The arrival side is Romania with Cluj, and the arrival city list is filtered for "Romania". The line list is empty. Searching then asks the service for lines from Roma's LocalitateID to Cluj's.

Now the edge cases. If only the departure side is filled, the swap moves it to arrival and leaves departure empty. The helper returns null for the empty country, so that city picker's DataSource is null, just as the handler's else branch leaves it. The city assigned there is the previously empty arrival city, so nothing stale stays selected. If both sides hold the same country, the swap just trades the cities, and both lists are the same filtered set. Swapping twice gets back the starting state, apart from the cleared results. The method follows the page's existing style of wrapping handler bodies in try with an empty catch, so a failure inside the control cannot crash the page.

Nothing outside the page changes. The constructor signature stays the same, so the caller that pushes new AdaugaBilet(foiParcurs) keeps working. CreateBiletClass, PretBilet and the SOAP search are untouched. The header comment needs a sentence about the swap action, since it lists what the page offers.

A UI test should pin down a few things. After a swap, each country picker shows the other's former country, and each city picker holds the other's former city. Each city picker's source contains only localities matching its new country. listLinii becomes empty. Tapping a result is impossible until a new search runs. A second test should swap with one side empty and check that the emptied city picker has neither a source nor a selection.

@@ -2,7 +2,8 @@
  * Lets the user add a ticket to a given FoaieParcurs by choosing a departure and an arrival
  * country and city, searching for coach lines between the two cities, and tapping a line to
  * continue. Country pickers are filled when the page appears, and each country choice narrows its
- * own city picker. The search calls a SOAP service and turns the returned table into Linie items
+ * own city picker. A toolbar action swaps departure and arrival in one tap and clears lines found
+ * for the previous direction. The search calls a SOAP service and turns the returned table into Linie items
  * in the shared Constants.ListLinie, which the list view shows. Tapping a line copies the current
  * selections into creazaBilet and opens PretBilet with that line and the FoaieParcurs.
  */
@@ -35,6 +36,10 @@
             InitializeComponent();
             foiParcurs = fParcurs;
             Title = AppResources.AddTicket + ": " + foiParcurs.NrFP;
+            // Toolbar action that reverses the route, useful when booking the return leg.
+            ToolbarItem inverseaza = new ToolbarItem { Text = "⇄" };
+            inverseaza.Clicked += InverseazaClicked;
+            ToolbarItems.Add(inverseaza);
         }
         /// <summary>
         /// Runs each time the page is shown, so the country sources are reassigned on every return
@@ -59,9 +64,7 @@
             {
                 if (cmbTaraPlecare.SelectedItem != null)
                 {
-                    // Keeps localities whose Country text contains the selected country's text, so
-                    // any country that contains the selected name as a substring also matches.
-                    cmbOrasPlecare.DataSource = Constants.ListLocalitati.Where(rs => rs.Country.Contains(cmbTaraPlecare.SelectedItem.ToString())).ToList();
+                    cmbOrasPlecare.DataSource = LocalitatiPentruTara(cmbTaraPlecare.SelectedItem);
                 }
                 else
                 {
@@ -83,7 +86,7 @@
             {
                 if (cmbTaraSosire.SelectedItem != null)
                 {
-                    cmbOrasSosire.DataSource = Constants.ListLocalitati.Where(rs => rs.Country.Contains(cmbTaraSosire.SelectedItem.ToString())).ToList();
+                    cmbOrasSosire.DataSource = LocalitatiPentruTara(cmbTaraSosire.SelectedItem);
                 }
                 else
                 {
@@ -201,6 +204,41 @@
             await Navigation.PopAsync();
         }
         /// <summary>
+        /// Localities offered for a country, or null when no country is chosen. Keeps localities
+        /// whose Country text contains the country's text, so any country that contains the
+        /// selected name as a substring also matches.
+        /// </summary>
+        System.Collections.Generic.List<Localitati> LocalitatiPentruTara(object tara)
+        {
+            if (tara == null) return null;
+            return Constants.ListLocalitati.Where(rs => rs.Country.Contains(tara.ToString())).ToList();
+        }
+        /// <summary>
+        /// Swaps departure and arrival: the countries trade places, each city picker is refilled
+        /// for its new country and receives the city from the other side. Lines found for the
+        /// previous direction are cleared so none can be tapped with the reversed cities.
+        /// </summary>
+        void InverseazaClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                object taraPlecare = cmbTaraPlecare.SelectedItem, taraSosire = cmbTaraSosire.SelectedItem;
+                object orasPlecare = cmbOrasPlecare.SelectedItem, orasSosire = cmbOrasSosire.SelectedItem;
+                cmbTaraPlecare.SelectedItem = taraSosire;
+                cmbTaraSosire.SelectedItem = taraPlecare;
+                // City sources are set here rather than left to the SelectionChanged handlers, so
+                // the swapped cities are present before they are selected.
+                cmbOrasPlecare.DataSource = LocalitatiPentruTara(taraSosire);
+                cmbOrasSosire.DataSource = LocalitatiPentruTara(taraPlecare);
+                cmbOrasPlecare.SelectedItem = orasSosire;
+                cmbOrasSosire.SelectedItem = orasPlecare;
+                Constants.ListLinie = new System.Collections.ObjectModel.ObservableCollection<Linie>();
+                listLinii.ItemsSource = Constants.ListLinie;
+            }
+            catch (Exception ex)
+            { }
+        }
+        /// <summary>
         /// The selections are checked again because the user can change them after searching and
         /// before tapping a line.
         /// </summary>
